The connect IP setting can only replace the server's host. If someone enters an address with its own port, for example 10.0.0.5:8081, and the configured service address already names a port, the configured port is left behind the entered one and the resulting URL is unusable. Every employee query then fails. We want a port given in the connect IP to take the place of the configured port, so that the service can be reached on a server that listens elsewhere. Addresses entered without a port must keep using the configured port exactly as they do now.

ReflashSerive builds the service URL by text replacement. It reads the configured ListenUri from a temporary client, takes Host from it, and swaps "http://" plus that host for "http://" plus the trimmed ConnetIP. Host never includes the port, so whatever port the configured address carries stays in the string. That is right for a bare IP, where the configured port is still wanted, but wrong once the entered value brings a port of its own.

Take a configured address of http://hrserver:8080/Employee.svc as an example. With ConnetIP set to 10.0.0.5 the present lines give http://10.0.0.5:8080/Employee.svc, which is fine. With ConnetIP set to 10.0.0.5:8081 they give http://10.0.0.5:8081:8080/Employee.svc. That has two ports and is no valid URI, so constructing the client from it should throw, most likely a UriFormatException. The query methods pass exceptions to HandleServicesException.Handle and return null, so the user ends up with no employees at all.

The awkward part is that the same entry works on another installation. If the configured address is http://hrserver/Employee.svc, with no explicit port, nothing is left behind and the present replacement gives http://10.0.0.5:8081/Employee.svc. Whether a port is accepted therefore depends on how the configured address happens to be written, which the person typing the connect IP has no reason to know.

The fix is to choose the replaced part according to what was entered. When ConnetIP carries a port, I replace the configured Authority, which is the host together with any non-default port; otherwise I replace only the Host, as today. In the example, 10.0.0.5:8081 then displaces hrserver:8080 as a whole and gives http://10.0.0.5:8081/Employee.svc, while 10.0.0.5 still gives http://10.0.0.5:8080/Employee.svc. For a configured address on the default port, Authority and Host are the same text, so both paths agree and the case that already works keeps its result.

I considered rebuilding the address with UriBuilder and setting Host and Port on it. It reads well, but it would also rewrite the host when the configured scheme is not http, whereas the present replacement looks for "http://" and leaves any other scheme alone. That would quietly redirect installations whose connect IP has no effect on this service today. Keeping the textual replacement limits the difference to the one case that is broken. A separate port setting is the other option, but ConnetIP is already where the address is entered, and a second value would have to be kept in step with it.

Deciding whether a port is present needs a little care. I look at the text after the last colon and count it as a port only when it is non-empty and made entirely of the digits 0 to 9. A bracketed IPv6 address such as [::1] ends in "1]", so it is not mistaken for one with a port, while [::1]:8081 is recognised. int.TryParse looks tempting, but it also accepts signs and surrounding blanks, which do not belong in a port.

Malformed input should go on failing the way it does now instead of being silently repaired. A value like 10.0.0.5:99999 counts as having a port, and the URL built from it is still rejected because the number is out of range. An IPv6 address without brackets, such as fe80::1, is ambiguous: its last part looks like a port, but neither the present lines nor the new ones turn it into a usable URL. A trailing colon with nothing after it does not count as a port, so it takes the host-only path and gives the same string as before.

The rest of ReflashSerive can stay. The temporary client is still closed after the address is read, the real client is still created with the same endpoint name and credential behavior, and the return value still says whether an address was applied. The URL logic moves into two small private static helpers, so nothing changes for the windows that call GetEmployeeByCondition and GetYFEmployeeByCondition. I also describe the accepted form above ReflashSerive and in the opening comment, since the name ConnetIP suggests a bare IP only.

One thing remains to be checked outside this class. ConnetIP comes from the shared Global.IPConnect, and other data layers probably build their own addresses from it. If they do so by the same host replacement, an entry with a port may still trip them where their configured address names one. This change makes the employee queries right and does not depend on the others, but it is worth knowing before a port is rolled out as a general setting.

A test should pin the URL for the combinations of configured address and entered value: configured with and without an explicit port, entered with and without one. The key assertion is that http://hrserver:8080/Employee.svc with 10.0.0.5:8081 keeps the path and ends up with exactly one port, 8081. Next to it belongs the bare 10.0.0.5 case, which must keep 8080, and [::1], which must keep it as well. Since the helpers are private, such a test can set ConnetIP, call ReflashSerive and read the endpoint address from MyWs.

@@ -4,6 +4,8 @@
  * it is first read, aimed at the connect IP from Global.IPConnect when one is set and at the
  * configured endpoint otherwise, and registers the object with IPConnect. Both query methods call
  * through MyWs and return null after passing any exception to HandleServicesException.Handle.
+ * The connect IP may carry its own port ("10.0.0.5:8081"), which then takes the place of the
+ * configured one; without a port the configured port is kept.
  */
 namespace extension
 {
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Points the client at the current ConnetIP, given as "host" or "host:port".
+        /// </summary>
+        /// <returns>True when a new client was created, false when ConnetIP is blank.</returns>
         public bool ReflashSerive()
         {
             bool reflashSerive = false;
@@ -53,15 +59,50 @@
             {
                 // Temporary client, used only to read the configured address before it is closed.
                 HumanResourceDataAccessClient ps = new HumanResourceDataAccessClient();
-                string Host = ps.Endpoint.ListenUri.Host;
-                string listenURL = ps.Endpoint.ListenUri.ToString();
-                listenURL = listenURL.Replace("http://" + Host, "http://" + ConnetIP);
+                string listenURL = BuildListenURL(ps.Endpoint.ListenUri, ConnetIP);
                 ps.Close();
                 this.m_ws = new HumanResourceDataAccessClient("ImportAssociatorSrv.IAssociatorSrv", listenURL);
                 this.m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
                 reflashSerive = true;
             }
             return reflashSerive;
+        }
+
+        /// <summary>
+        /// Puts the connect address into the configured service address.
+        /// </summary>
+        /// <param name="configuredUri">Address read from the configured endpoint.</param>
+        /// <param name="connectAddress">Trimmed connect IP, with or without a port.</param>
+        private static string BuildListenURL(Uri configuredUri, string connectAddress)
+        {
+            // Replacing only the host keeps the configured port.
+            string replacedPart = configuredUri.Host;
+            if (HasPort(connectAddress))
+            {
+                // Authority is the host plus any explicit port, so the configured port goes too.
+                replacedPart = configuredUri.Authority;
+            }
+            return configuredUri.ToString().Replace("http://" + replacedPart, "http://" + connectAddress);
+        }
+
+        /// <summary>
+        /// True when only digits follow the last colon. "[::1]" has no port, "[::1]:8081" has one.
+        /// </summary>
+        private static bool HasPort(string connectAddress)
+        {
+            int colon = connectAddress.LastIndexOf(':');
+            if (colon < 0 || colon == connectAddress.Length - 1)
+            {
+                return false;
+            }
+            for (int i = colon + 1; i < connectAddress.Length; i++)
+            {
+                if (connectAddress[i] < '0' || connectAddress[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static HumanResource_DataLayer CreateInstance()
